On the top-up screen a customer builds the amount by tapping, and a wrong tap is hard to take back. Adding a large value by mistake leaves only tapping decrease over and over or resetting everything, and an accidental reset loses the whole amount. Let the customer undo amount changes one at a time, most recent first, returning to exactly the amount shown before, including after an addition that was capped and after a reset. Offer it to the page like the other amount commands, and let the page know whether anything can be undone. Existing amount commands must give the same results as today.

The amount on this screen is built from small commands, and each of them overwrites Amount in place. Increase does `Amount += 1`, decrease does `Amount -= 1`, the add command stores either preValue or MaxAmount, and reset stores 0. Once one of those writes has happened, the earlier value is gone. Nothing in these handlers remembers where the customer was a moment ago, so the only way back is to work it out by hand.

That matters most for the two commands that move the amount a long way. If Amount is 30 and the customer adds 20 by accident, it becomes 50, and getting back to 30 takes twenty presses of decrease, or a reset and a rebuild. If the accident is the reset itself, Amount goes from 30 to 0 and there is no direct way back at all. For a screen whose result goes on to a basket and a checkout page, correcting a slip should be cheap.

A tempting shortcut is to let the page send a negative value through the add command. The cap rules that out as a true reversal. With Amount at 90, adding 20 gives a preValue of 110, which is at or above MaxAmount, so Amount stops at 99. Subtracting 20 from there gives 79, not 90. The size of the tap is therefore not enough information; what has to be kept is the amount as it was before the tap.

So I keep the previous amounts themselves, in a `Stack<int>` held by the view model. The last one pushed is the first one to come back, which is the order a person expects from undo. Storing whole amounts also means undo never needs to know which command made the change. A capped addition, a reset and a single step all restore the same way, and a later command only has to go through the same path.

That path is a small private method, ChangeAmount, that takes the new amount, pushes the current one and then assigns. Increase, decrease, add and reset all call it instead of writing Amount themselves. The alternative is a push in front of each assignment, which would be four copies of one rule and easy to forget in a fifth place. The bounds checks stay in the commands that own them, because they decide what the new amount is, not how it is recorded.

I also consider recording inside the Amount setter, since every write passes through it. I decide against it. Undo writes Amount too, so the setter would need a flag to tell an undo from an ordinary change, and any direct write by a binding would become a step of its own. Amount is a plain bound property and I prefer it to remain one, with history belonging to the commands the customer actually taps.

A command that leaves the amount where it is must not create a step. Reset at 0 is one case, and adding 20 when Amount already sits at 99 is another: the target is 99 again. Were those pushed, the next undo would appear to do nothing, which looks like a broken button. ChangeAmount therefore compares the target with Amount first and returns without touching the history when they match. For the amount itself that is no different from today, because assigning an equal value leaves it equal.

In the add handler the two branches collapse into `Math.Min(preValue, MaxAmount)`. The old condition is `preValue >= MaxAmount`, and at equality both branches would store the same number, so the minimum gives the same answer for every preValue, negative ones included. From 30, adding 20 still yields 50. From 90, adding 20 still yields 99. The only difference is that 30 or 90 is now remembered as well.

Undo pops the top amount and assigns it. Taking the capped case, the history holds 90 after the addition, so one undo moves Amount from 99 to 90. For the reset case, going from 30 to 0 leaves 30 on top, and one undo brings 30 back. Undo assigns Amount directly and not through ChangeAmount; otherwise every undo would push a step of its own and two presses would simply swap the same two amounts for ever.

The page needs to know when there is something to take back, otherwise it has to offer a button that is sometimes dead. I expose a bool, CanUndoAmount, that becomes true on the first recorded change and is recomputed from the stack after each undo. It goes through SetProperty like the other bound properties, so a view can bind to it. Its setter is private, since only the history can say whether it is true.

I do not use a can-execute condition on the command. The constructor lines here build the amount commands from a handler alone, and I have no evidence from them that AnalyticsDelegateCommand takes a second argument. A separate property plus a check for an empty stack in the handler gives the same protection without relying on that. Pressing undo with no history is simply harmless.

I leave the history in place when the customer resets, because a reset is exactly the mistake most worth reversing. The stack has no limit, and I accept that: each entry is one int per effective tap, which is negligible for a screen like this. If some other code assigns Amount directly, that write is not recorded, and undo returns to the amount before the last recorded command. I consider that reasonable, though it should be checked whether anything probably does so.

The page resolves TopUpPageViewModel from the container and uses it as its binding context, and the type is registered for navigation. The constructor signature is untouched by this, so both keep working. The button is a separate matter: the page markup will need a control bound to the new command before a customer can see any of this, and until then the screen behaves as it does now. The comments need care too, because the header calls Amount the one piece of state the amount commands share, and that stops being true.

Tests should drive the commands and read Amount and CanUndoAmount. The cases I would pin down are adding 20 at 90 and undoing back to 90, resetting from 30 and undoing back to 30, and three mixed changes undone in reverse order until CanUndoAmount turns false. Reset at 0 and an addition at 99 should leave the history as it was. Undo on a fresh view model should keep Amount at 0. A new change after an undo should be undoable in its turn.

@@ -1,9 +1,10 @@
 /*
  * The view model behind a top-up screen: it loads offers and saved cards, lets the user build a
- * whole-pound top-up amount through increase, decrease, add and reset commands, and hands that
- * amount to checkout. Each public command is created once in the constructor and bound to a
- * private handler. Amount is the one piece of state the amount commands share, and Next reads it
- * to fill the ecommerce service's basket before navigating to the checkout page.
+ * whole-pound top-up amount through increase, decrease, add, reset and undo commands, and hands
+ * that amount to checkout. Each public command is created once in the constructor and bound to a
+ * private handler. The amount commands share Amount and the history of its earlier values, which
+ * undo steps back through. Next reads only Amount to fill the ecommerce service's basket before
+ * navigating to the checkout page.
  */
 using SymeNix.Commands;
 using SymeNix.Common.ViewModels;
@@ -44,6 +45,14 @@
         private AnalyticsDelegateCommand _decreaseAmountCommand;
         private AnalyticsDelegateCommand<string> _setAmountCommand;
         private AnalyticsDelegateCommand _resetAmountCommand;
+        private AnalyticsDelegateCommand _undoAmountCommand;
+        private bool _canUndoAmount;
+        /// <summary>
+        /// Amounts as they were before each recorded change, with the most recent on top. Whole
+        /// amounts are kept instead of differences because a capped addition cannot be reversed by
+        /// subtracting what was added.
+        /// </summary>
+        private readonly Stack<int> _previousAmounts = new Stack<int>();
 
         public IEcommerceService EcommerceService
         {
@@ -99,6 +108,7 @@
             DecreaseAmountCommand = new AnalyticsDelegateCommand(DecreaseAmount);
             SetAmountCommand = new AnalyticsDelegateCommand<string>(SetAmount);
             ResetAmountCommand = new AnalyticsDelegateCommand(ResetAmount);
+            UndoAmountCommand = new AnalyticsDelegateCommand(UndoAmount);
             NextCommand = new AnalyticsDelegateCommand(Next);
             CancelCommand = new AnalyticsDelegateCommand(Cancel);
         }
@@ -215,7 +225,7 @@
         {
             if (Amount < MaxAmount)
             {
-                Amount += 1;
+                ChangeAmount(Amount + 1);
             }
         }
 
@@ -236,7 +246,7 @@
         {
             if (Amount > 0)
             {
-                Amount -= 1;
+                ChangeAmount(Amount - 1);
             }
         }
 
@@ -262,14 +272,7 @@
             {
                 int preValue = Amount + val;
 
-                if (preValue >= MaxAmount)
-                {
-                    Amount = MaxAmount;
-                }
-                else
-                {
-                    Amount = preValue;
-                }
+                ChangeAmount(Math.Min(preValue, MaxAmount));
             }
         }
 
@@ -284,14 +287,64 @@
         }
 
         /// <summary>
-        /// Sets the amount back to zero, so Next will show its error until a new amount is chosen.
+        /// Sets the amount back to zero, so Next will show its error until a new amount is chosen
+        /// or the reset is undone.
         /// </summary>
         private void ResetAmount()
         {
-            Amount = 0;
+            ChangeAmount(0);
         }
 
         #endregion Reset Amount
+
+        #region Undo Amount
+
+        public AnalyticsDelegateCommand UndoAmountCommand
+        {
+            get => _undoAmountCommand;
+            set => SetProperty(ref _undoAmountCommand, value);
+        }
+
+        /// <summary>
+        /// True while at least one recorded change can be taken back, so a view can disable or hide
+        /// its undo control when there is nothing to undo.
+        /// </summary>
+        public bool CanUndoAmount
+        {
+            get => _canUndoAmount;
+            private set => SetProperty(ref _canUndoAmount, value);
+        }
+
+        /// <summary>
+        /// Returns to the amount before the most recent recorded change, and does nothing when no
+        /// change is left. Adding 20 at 90 stops at 99, and undoing that gives 90, not 79.
+        /// </summary>
+        private void UndoAmount()
+        {
+            if (_previousAmounts.Count > 0)
+            {
+                // Written directly, because going through ChangeAmount would record the undo as a
+                // change of its own.
+                Amount = _previousAmounts.Pop();
+                CanUndoAmount = _previousAmounts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the current amount and then replaces it. A command that leaves the amount as it
+        /// is, such as a reset at zero, records nothing, so every undo has a visible effect.
+        /// </summary>
+        private void ChangeAmount(int newAmount)
+        {
+            if (newAmount != Amount)
+            {
+                _previousAmounts.Push(Amount);
+                Amount = newAmount;
+                CanUndoAmount = true;
+            }
+        }
+
+        #endregion Undo Amount
 
         #endregion Amount
     }
